When an exception message or stack trace contains a Unicode line or paragraph separator (U+2028 or U+2029), the error report sent to the browser silently disappears. The escaping in the unhandled-exception reporter handles CR and LF but lets these characters into the script string literal. They should become line breaks in the report, so that such failures still reach the page.

ReportErrorToDOM joins the exception's Message and StackTrace. It escapes the result with a chain of Replace calls and passes a double-quoted string literal to HtmlPage.Window.Eval. The chain doubles backslashes, turns double quotes into single quotes, and maps CRLF, LF and CR to the two characters \n. The surrounding try/catch drops any failure. The stated goal is text that can sit safely inside a double-quoted script literal.

That goal is not fully met. Script engines also treat U+2028 and U+2029 as line terminators, and before ES2019 a raw one inside a string literal is a syntax error. The browser engines that host a Silverlight plug-in are probably all of that older kind. So an exception whose message carries one of these characters makes Eval fail with a syntax error instead of the intended Error. The empty catch then swallows it, and the browser never sees the report. Such characters are not exotic. They appear in text pasted from word processors and in user data echoed into messages.

I could add two more Replace calls to the chain. That would work, but the chain already depends on careful ordering: backslashes first, and CRLF before lone LF or CR. Each new terminator adds to that. A single pass over the characters with a switch states the mapping once and removes the ordering trap. I will put it in a private static helper next to ReportErrorToDOM, so the report method shows only its intent. The helper builds the result with System.Text.StringBuilder, written fully qualified like the file's other System.* references, so no import is needed. The rules stay as they are: a backslash becomes two, a double quote becomes a single quote, and a CR immediately followed by LF yields one \n. The only addition is that U+2028 and U+2029 also become \n. The old comment on the Replace chain moves to the helper and now lists all five terminators, so it stays true.

For the edge cases, StackTrace can be null, but string concatenation already turns it into an empty string, so the helper always gets a non-null string. A lone CR at the very end must not read past the end, so the look-ahead checks the index bound first. CR LF CR must give two \n, not one, because only the CR that directly precedes an LF absorbs it.

Two examples show the behaviour. The message C:\a"b" followed by CRLF gives C:\\a'b'\n both before and after the change. The message Bad, U+2028, value passes through unchanged today, so the Eval argument contains a raw separator and the report is lost. With the helper it becomes Bad\nvalue and the browser receives the Error. A test should pin these inputs, plus a trailing lone CR and the CR LF CR sequence.

@@ -49,11 +49,7 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so later escapes are not doubled again, double
-                // quotes become single quotes, and CRLF is replaced before lone LF or CR so each
-                // line break turns into one \n, letting the text sit inside a double-quoted script
-                // literal.
-                errorMsg = errorMsg.Replace("\\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                errorMsg = EscapeForScriptLiteral(errorMsg);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -61,5 +57,42 @@
             {
             }
         }
+
+        private static string EscapeForScriptLiteral(string text)
+        {
+            // Backslashes are doubled, double quotes become single quotes, and every line
+            // terminator the script engine recognises (CRLF, LF, CR, U+2028 and U+2029) turns
+            // into one \n, letting the text sit inside a double-quoted script literal.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
